An assembly can give one Razor page its own base type, but it cannot do the same for a namespace import, an injected field or a directive. Those three attributes carry only their own value, so a declaration meant for one page has to be made for all of them. Let each of the three optionally name the page it belongs to, in the same way the base type attribute already does. Declarations that name no page must compile and mean what they do today. Also document, on all four attributes, what naming or omitting a page means.

These attributes are pure declarations. Each one stores what its constructor receives and exposes it through a read-only property, so whatever a reader of the metadata can learn is exactly what the constructor accepts. Anything that cannot be said in the constructor cannot be said at all.

RazorPageBaseTypeAttribute accepts a base type alone or a base type with a page name, and keeps the latter in PageName, which is marked CanBeNull. RazorImportNamespaceAttribute has only Name, RazorDirectiveAttribute has only Directive, and RazorInjectionAttribute has only Type and FieldName. None of those three has room for a page, although they are assembly-level and repeatable just like the base type attribute.

The consequence is a loss of precision. If one page has an extra namespace in scope, the assembly can either leave that out or declare it with nothing to show that it concerns a single page. The second choice probably leads tooling to offer names on pages where they do not resolve. An injected field is a sharper case, since two pages may use the same field name for different types, and two declarations of that kind cannot be told apart by page today.

I want to follow the shape the file already has: a second constructor with a trailing pageName, and a PageName property with a private setter. Someone who knows how to scope a base type then knows how to scope the other three. A reader of the metadata also finds the page under one property name on all four attributes.

Two alternatives are worth weighing. A publicly settable PageName would allow a named argument and save a constructor, but it would make one concept have two spellings across neighbouring attributes. Turning pageName into an optional parameter on the existing constructors would look shorter, yet it would replace the present constructor signatures, and an assembly already compiled against them would no longer find them. Separate overloads avoid both problems.

Take RazorImportNamespace with "System.Linq". Today it gives Name equal to "System.Linq", and there is nothing else to read. Afterwards the same declaration gives the same Name, plus a PageName of null. With "System.Linq" and "Index" the present code does not compile, because no constructor takes two strings; afterwards it gives Name "System.Linq" and PageName "Index".

For RazorInjection the page comes third, after type and fieldName. Declaring "IClock", "Clock" and "Index" is rejected by the compiler now, and will yield Type "IClock", FieldName "Clock" and PageName "Index". Two declarations that share the field name "Clock" but name different pages become distinguishable, which is the case that matters most for this attribute.

Overload resolution stays simple. The new constructors differ from the existing ones in the number of arguments, so no call that compiles today can become ambiguous or bind to something else, even when it passes a null literal. The existing constructors keep their signatures and bodies, and simply never assign PageName.

Passing null explicitly as the page is harmless: the property ends up null, just as with the shorter constructor, so it reads as no restriction. I do not want to normalise an empty string or check the format of the name. The base type attribute stores its pageName untouched, and a stricter rule on three of the four would be a surprise. The new parameter also goes unannotated, as it does there, while the property carries CanBeNull.

The meaning of a missing page is not written down anywhere on the base type attribute; it has to be guessed from PageName being nullable. With four attributes sharing the idea, that guess should become a statement. I will add short documentation comments to both of its constructors and its PageName, and use matching wording on the other three. Its code does not change at all, and the reading that no page means every page is my inference from the nullable property.

What this does not do is enforce anything. An attribute only carries the page name, and whether a given tool honours it on imports, injections and directives depends on the reader. That still has to be checked for whatever tooling consumes these declarations. A tool that looks only at Name, Directive, or Type and FieldName will go on treating a scoped declaration as a general one, which is no worse than what can be expressed now.

A test can be small. For each of the three attributes it should construct the short form and pin that the existing properties hold their arguments and PageName is null, then construct the long form and pin every property, using distinct values so that a swapped assignment shows up. The injection attribute deserves the most care there, with three strings in a row. One more case with a null page in the long form would fix its equivalence with the short one.

@@ -28,22 +28,58 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorImportNamespaceAttribute : Attribute
     {
+        /// <summary>
+        /// Imports the namespace into every page.
+        /// </summary>
         public RazorImportNamespaceAttribute([NotNull] string name)
         {
             Name = name;
         }
 
+        /// <summary>
+        /// Imports the namespace into a single page.
+        /// </summary>
+        /// <param name="name">Namespace to import.</param>
+        /// <param name="pageName">Page that gets the import, or null for every page.</param>
+        public RazorImportNamespaceAttribute([NotNull] string name, string pageName)
+        {
+            Name = name;
+            PageName = pageName;
+        }
+
         [NotNull]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Page the import is limited to, or null when it applies to every page.
+        /// </summary>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorInjectionAttribute : Attribute
     {
+        /// <summary>
+        /// Declares a field that is injected into every page.
+        /// </summary>
         public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
         {
             Type = type;
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Declares a field that is injected into a single page.
+        /// </summary>
+        /// <param name="type">Type of the injected field.</param>
+        /// <param name="fieldName">Name of the injected field.</param>
+        /// <param name="pageName">Page that gets the field, or null for every page.</param>
+        public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName, string pageName)
+        {
+            Type = type;
+            FieldName = fieldName;
+            PageName = pageName;
         }
 
         [NotNull]
@@ -51,28 +87,62 @@
 
         [NotNull]
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Page the injection is limited to, or null when it applies to every page.
+        /// </summary>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute
     {
+        /// <summary>
+        /// Declares a directive for every page.
+        /// </summary>
         public RazorDirectiveAttribute([NotNull] string directive)
         {
             Directive = directive;
         }
 
+        /// <summary>
+        /// Declares a directive for a single page.
+        /// </summary>
+        /// <param name="directive">Directive to declare.</param>
+        /// <param name="pageName">Page that gets the directive, or null for every page.</param>
+        public RazorDirectiveAttribute([NotNull] string directive, string pageName)
+        {
+            Directive = directive;
+            PageName = pageName;
+        }
+
         [NotNull]
         public string Directive { get; private set; }
+
+        /// <summary>
+        /// Page the directive is limited to, or null when it applies to every page.
+        /// </summary>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorPageBaseTypeAttribute : Attribute
     {
+        /// <summary>
+        /// Declares the base type of every page.
+        /// </summary>
         public RazorPageBaseTypeAttribute([NotNull] string baseType)
         {
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// Declares the base type of a single page.
+        /// </summary>
+        /// <param name="baseType">Base type to declare.</param>
+        /// <param name="pageName">Page that gets the base type, or null for every page.</param>
         public RazorPageBaseTypeAttribute([NotNull] string baseType, string pageName)
         {
             BaseType = baseType;
@@ -82,6 +152,9 @@
         [NotNull]
         public string BaseType { get; private set; }
 
+        /// <summary>
+        /// Page the base type is limited to, or null when it applies to every page.
+        /// </summary>
         [CanBeNull]
         public string PageName { get; private set; }
     }
